Claim keys written as colon-separated paths only work when the provider's user-info JSON has exactly the expected shape. A missing field, an empty array or a numeric id along the path throws, so one optional field can break the whole sign-in. A path that finds no usable value should simply give no claim, and a number or boolean at its end should become the claim's text. Stray colons should be harmless too: ":id" should mean "id", and a key made only of colons should be skipped like a blank one. Paths that resolve to a string today must keep their result.

FillClaimAction splits each configured key on colons and picks one of two routes. A single segment goes to the built-in MapJsonKey, and everything else goes to MapCustomJson with the delegate that BuildCustomMapping returns. That delegate takes the user-info root, moves one segment at a time, and finishes with GetString. It is written for the happy path only: every step assumes that the previous one found something of the right kind.

The first weak spot is the property step. The boolean from TryGetProperty is thrown away, so a missing property leaves obj as a default JsonElement with the kind Undefined. Nothing stops there. If more segments follow, the next TryGetProperty is called on that invalid element and throws InvalidOperationException. If it was the last segment, GetString throws the same way. The same call also throws when the current value is a string, a number, a JSON null or an array, because only objects have properties.

The array step has its own gap. The test is that the segment parses as an integer and that the value is an array, and then obj[index] is read without regard to the length. With the key "data:emails:0:value" and the body {"data":{"emails":[]}}, the walk reaches the empty array, asks for element 0 and gets an IndexOutOfRangeException. A segment of "-1" parses as an integer too, so it ends the same way on any array. After the change the index has to lie between zero and the array length, otherwise the delegate returns null.

The last step matters even when the path is right. GetString accepts only a JSON string or null. Take "data:id" against {"data":{"id":10086}}: the walk lands on the number 10086 and GetString throws InvalidOperationException. Numeric ids are common in user-info documents, so this is a realistic configuration. With the new reading of the end value, the same input gives the text "10086". A string such as {"data":{"id":"abc"}} gives "abc" both before and after.

These failures cost more than one claim. OAuthConfig hands options.ClaimActions to FillCalimActions, so the delegates run later, probably while the authentication handler builds the identity from the response. An exception from the avatar or phone mapping then most likely aborts the whole sign-in, although the field is optional. Null is the natural answer for "nothing here": the present code already returns it when the path ends in a JSON null, and as I understand the library, its custom mapping adds no claim for a null or empty value.

I considered wrapping the walk in a catch block and returning null from there. It would be shorter, but it would also swallow the numeric id case and silently drop a value that is present and usable. It would treat an ordinary absent field as an exception as well. Checking ValueKind before each step says exactly which shapes are acceptable, and it keeps the walk readable as one loop with two outcomes per segment: move on, or stop with null.

For the end value I want a small separate method that decides by kind. Strings go through GetString as now, so their content is unescaped as before. Numbers and booleans go through ToString, which gives a number's raw JSON text, so a large id is not rounded through a floating type, and gives "True" or "False" for booleans. That should also agree with what the built-in mapping does for a plain key, though a test ought to confirm it. Objects, arrays and null give null. Joining an array into one string, or picking its first element, would be a guess about what the configuration meant, and a path can already name an element by its index.

Two oddities in the split belong to the same problem. Empty segments are dropped, so ":id" leaves the single segment "id", yet MapJsonKey receives the original jsonKey and looks for a property literally called ":id". Passing keys[0] makes the outcome match the split; for a key without colons the two strings are identical. The only setup that loses is one relying on a field whose name really begins or ends with a colon, which I accept. A key of ":" leaves no segments at all, falls into the custom branch, and calls GetString on the root object, which throws. It carries no more information than a blank key, so it gets skipped.

Some behaviour should deliberately stay put. A numeric segment on an object is still looked up as a property name, so "data:0" still works against {"data":{"0":"x"}} and gives "x". I keep the same int.TryParse call instead of tightening the accepted number format, because a segment with a space before the digit parses today. The public properties, their defaults and the signature of FillCalimActions need no change.

Tests should fill a ClaimActionCollection and run its actions over small JSON documents. They should pin a nested string, a nested number, a missing property in the middle and at the end, a scalar in the middle, an index equal to the array length, a negative index, and an object at the end. Another pair should cover ":id" and ":". One more should combine a broken avatar path with a valid id and check that the id claim still arrives, since that is the practical point of the change.

@@ -2,7 +2,9 @@
  * Registers how fields of an OAuth provider's user-info JSON become standard claims. Each property
  * holds the JSON key for one claim type. FillCalimActions passes every non-blank key to
  * FillClaimAction, which maps a plain key directly and maps a colon-separated path through a
- * lambda that walks nested objects and arrays.
+ * lambda that walks nested objects and arrays. The user-info JSON is not under our control, so a
+ * path that finds no usable value yields no claim instead of an error, and a number or a boolean
+ * at the end of a path is taken as its text.
  */
 using Microsoft.AspNetCore.Authentication.OAuth.Claims;
 using System;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Only Id, Name and Email have defaults; the other keys stay null and are skipped unless
-        /// configured.
+        /// configured. A key may also be a colon-separated path such as "data:0:name", where a
+        /// number selects an array element. A path that is absent from the user-info gives no
+        /// claim.
         /// </summary>
         public string Id { get; set; } = "id";
         public string Name { get; set; } = "name";
@@ -48,13 +52,19 @@
                 return;
             }
 
-            // Empty segments are dropped, so "a::b" counts as two keys. A single key uses the
-            // built-in MapJsonKey, and a path of two or more keys uses MapCustomJson.
+            // Empty segments are dropped, so "a::b" counts as two keys and ":a" as one. A single
+            // key uses the built-in MapJsonKey, and a path of two or more keys uses MapCustomJson.
+            // A key made only of colons names nothing and is skipped like a blank one.
             var keys = jsonKey.Split(':', StringSplitOptions.RemoveEmptyEntries);
             var len = keys.Length;
+            if (len == 0)
+            {
+                return;
+            }
+
             if (len == 1)
             {
-                claimActions.MapJsonKey(claimType, jsonKey);
+                claimActions.MapJsonKey(claimType, keys[0]);
             }
             else
             {
@@ -69,21 +79,40 @@
                 // Example: "data:0:name" reads the property "data", then element 0 if "data" is an
                 // array, then the property "name". A numeric segment on a value that is not an
                 // array is looked up as a property name.
-                for (var i = 0; i < keys.Length;)
+                // A segment that matches nothing ends the walk with null, which adds no claim.
+                foreach (var key in keys)
                 {
-                    var key = keys[i++];
-                    if (int.TryParse(key, out var index) && obj.ValueKind == JsonValueKind.Array)
+                    if (obj.ValueKind == JsonValueKind.Array
+                        && int.TryParse(key, out var index)
+                        && index >= 0
+                        && index < obj.GetArrayLength())
                     {
                         obj = obj[index];
                     }
-                    else
+                    else if (obj.ValueKind != JsonValueKind.Object || !obj.TryGetProperty(key, out obj))
                     {
-                        obj.TryGetProperty(key, out obj);
+                        return null;
                     }
                 }
 
-                return obj.GetString();
+                return ReadClaimValue(obj);
             };
+        }
+
+        private static string ReadClaimValue(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return value.ToString();
+                default:
+                    // Objects, arrays and null have no single text to put into a claim.
+                    return null;
+            }
         }
     }
 }
